The selection bounds for a grid give only the outer rectangle: lowest and highest row, lowest and highest column position. Two cells selected at opposite corners produce exactly the same result as the full block between them, so code that wants to treat the selection as one rectangular range cannot tell whether it really is one. Callers should be able to learn from the returned bounds how many cells are selected, and whether those cells fill the whole rectangle. An empty selection must not count as filled. The existing four bounds, including their values for an empty selection, must stay as they are.

GetSelectionBoundariesFrom walks the selected rows, lowers and raises a running minimum and maximum for the row handle, and does the same for the VisibleIndex of each column that counts for that row. What comes back is four integers. Everything between the extremes is lost: once a handle or column index has been compared, nothing records that it was there.

The consequence shows with a small example. Suppose cell selection holds just two cells, one in row 3 at visible index 1 and one in row 7 at visible index 4. The result is rows 3 to 7 and columns 1 to 4. Now suppose all cells in rows 3 to 7 and columns 1 to 4 are selected. The result is again rows 3 to 7 and columns 1 to 4. The first is 2 cells and the second is 20, and a caller holding the object has no way to see the difference. Anything that acts on the rectangle as a range would probably touch 18 cells the user never picked.

The missing fact is the number of selected cells. The loop already has it in hand, because each row arrives with an array of the columns that count for it, so adding up the array lengths costs nothing and needs no extra query to the grid. As long as each row and each column within a row turns up once, the selection fills the rectangle exactly when that total equals the row span times the column span. I therefore add SelectedCellCount, filled by the loop, and IsSolidBlock, which does the comparison. With the two inputs above, the count is 2 against 5 times 4 in the first case, so IsSolidBlock is false, and 20 against 20 in the second, so it is true.

The alternative would be to keep every row's set of column indices and check that they match and have no holes. That answers the same question with much more bookkeeping, and it holds memory in proportion to the selection. The counting approach fits the running-total style the method already has. I also prefer to expose the count itself instead of only the yes or no, since it is the raw fact and a caller may want it for its own sake.

I make IsSolidBlock a computed property and not a fifth stored value. The bounds have public setters, and a stored flag could contradict them from the moment someone assigns a bound. Computed, it always follows from the numbers on the object. The count stays a plain settable property like its neighbours.

The empty selection needs its own check. There the bounds keep their seeds, with each Min at int.MaxValue and each Max at int.MinValue, and multiplying spans built from those numbers gives a large meaningless product of two negatives. A count of zero returns false before any arithmetic. The same check covers rows that are selected while no column counts for them: the row bounds are real, the column bounds are still seeds, and no cell is enclosed. An object built by hand without a count also answers false, which is the cautious answer.

Widths matter too. Row handles can probably be negative for group rows, and special rows may sit far from zero, so subtracting one handle from another in int could wrap. I widen to long before subtracting, and the count is a long as well, because many rows times many columns can outgrow an int.

Solid here means solid in the terms the bounds use, that is, consecutive row handles and consecutive visible column indices. In a grouped grid, consecutive handles are not necessarily neighbours on screen, so I say in the property's comment that handles are meant. In modes other than cell selection each selected row spans all visible columns, so rows 3, 4 and 5 are solid, while 3, 5 and 7 over four columns give 12 against 20 and are not. It still has to be checked that the grid never hands back a hidden column among a row's selected cells, as its index would distort both the existing bounds and the new answer.

Tests should pin down the corner pair against the full block with identical bounds, a single cell, which is solid with a count of 1, rows with a gap, and no selection, where the count is 0, the answer is false and the four seeds are unchanged. Existing callers keep the same signature and the same four values, so nothing else has to move with this.

@@ -3,7 +3,8 @@
  * lowest and highest visible column index. In cell-select mode only each row's selected cells
  * count; in any other mode each selected row spans all visible columns. With nothing selected, the
  * seed values remain, so each Min is int.MaxValue and each Max is int.MinValue, which lets a
- * caller spot the empty case by Min > Max.
+ * caller spot the empty case by Min > Max. The selected cells are counted as well, which tells a
+ * solid block from scattered cells that happen to have the same bounds.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,15 +16,42 @@
         public int MinColumnDisplayIndex { get; set; }
         public int MaxColumnDisplayIndex { get; set; }
 
+        /// <summary>
+        /// The number of selected cells the bounds were taken over. Outside cell-select mode every
+        /// visible column of a selected row counts as one cell.
+        /// </summary>
+        public long SelectedCellCount { get; set; }
+
+        /// <summary>
+        /// True when the selected cells fill the whole rectangle, with no gap between its row
+        /// handles or its visible column indices. False when nothing is selected.
+        /// </summary>
+        public bool IsSolidBlock {
+            get {
+                // Without a selected cell the column bounds are still seeds and enclose nothing.
+                if (SelectedCellCount == 0) {
+                    return false;
+                }
+
+                // Widened before subtracting, as handles far apart can span more than an int holds.
+                var rowSpan = (long)MaxRowIndex - MinRowIndex + 1;
+                var columnSpan = (long)MaxColumnDisplayIndex - MinColumnDisplayIndex + 1;
+
+                return SelectedCellCount == rowSpan * columnSpan;
+            }
+        }
+
         public static CellSelectionBoundaries GetSelectionBoundariesFrom(GridView gridView) {
             var calculatedMinRow = int.MaxValue;
             var calculatedMaxRow = int.MinValue;
             var calculatedMinCol = int.MaxValue;
             var calculatedMaxCol = int.MinValue;
+            var selectedCellCount = 0L;
 
             // The values are row handles, and the minimum and maximum are taken over them as
             // returned. For example, handles 3, 7 and 5 with selected cells at visible indices 1
-            // and 4 give rows 3 to 7 and columns 1 to 4.
+            // and 4 give rows 3 to 7 and columns 1 to 4. With both cells selected in each row,
+            // that is 6 cells out of the 20 enclosed, so the block is not solid.
             foreach (var rowIndex in gridView.GetSelectedRows()) {
                 MinInt(ref calculatedMinRow, rowIndex);
                 MaxInt(ref calculatedMaxRow, rowIndex);
@@ -41,6 +69,10 @@
                     }
                 }
 
+                // Each row adds the cells that also feed the column bounds below, so the count and
+                // the rectangle always describe the same selection.
+                selectedCellCount += columns.Length;
+
                 foreach (var column in columns) {
                     // VisibleIndex is the on-screen position, so the bounds follow columns the
                     // user has reordered.
@@ -53,7 +85,8 @@
                 MinRowIndex = calculatedMinRow,
                 MaxRowIndex = calculatedMaxRow,
                 MinColumnDisplayIndex = calculatedMinCol,
-                MaxColumnDisplayIndex = calculatedMaxCol
+                MaxColumnDisplayIndex = calculatedMaxCol,
+                SelectedCellCount = selectedCellCount
             };
         }
 
